The duel result screen handles a tier change twice: once for challenge and once for elimination. The two stretches repeat the same promotion popup, mail reward, demotion dialogue and play-time fallback, differing only in the data, reward key and log text. Any adjustment to the flow has to be made in both places, and nothing flags it when one is forgotten.

Challenge and elimination should share a single tier-change flow, with only their real differences stated per mode. Players must see exactly what they see today, including popups, reward keys, texts and logged errors, and other modes stay unaffected.

The tier-change part of AfterRegistered exists twice. The elimination block says so itself: its leading comment calls it the same flow as the challenge block, using the elimination play time, the elimination reward key and the elimination tiers. That comment is an accurate list of the differences, and everything else in the block is repetition.

In the elimination copy, the condition compares TierIndex with PreTierIndex. If they differ, the code reads the LastPlayTimeRow, falls back to the current UTC time with a Trace.Error when the column is missing, and pops the promote rewards for a key and that time. It then builds either a congratulations popup for a rise or a dialogue for a fall. The challenge copy opens the same way, with row.challenge and "CHALLENGE_PROMOTE_REWARD" in place of row.elimination and "ELIMINATION_PROMOTE_REWARD".

The cost is in maintenance. Someone who changes how a promotion with rewards closes, or what happens when the play time is absent, must remember the second copy several dozen lines further down. The compiler accepts a half-made change, and the result would be two modes that quietly behave differently. I want the flow written once so that this cannot happen.

I see four points where the modes really differ: the pair of tier indexes, the tier icon, the last play time with its error text, and the reward key. The DuelType handed to the popup also differs, but the local duelType already holds exactly that value inside the block, so it can be passed straight through. The demotion text is not a difference: the elimination dialogue also uses "Text/Challenge/Result/TierDown", so that key stays for both.

For the indexes I want a small method, GetTierChange, which returns the sign of the change. It switches on the duel type, compares TierIndex with PreTierIndex through CompareTo for the two tiered modes, and returns 0 for all others. The shared block then needs one condition, tierChange != 0, and one further test, tierChange > 0, to separate promotion from demotion. Once 0 is excluded, a plain else is the demotion case, so the second comparison of the indexes is no longer needed.

The default of 0 matters for more than brevity. The result objects are only dereferenced under their own case label, just as today each is only touched after its duel type has matched. A campaign result whose challengeResultData is null therefore still never reads it. A challenge result without its data would still fail on the first tier read, as it does now, and I am not trying to change that here.

The play time goes into a second method, GetLastTierPlayTime. It picks row.challenge or row.elimination, returns the value if there is one, and otherwise logs and returns the current UTC time. Both error texts stay word for word, since each names the absent column and that is the useful part of the message. The only internal difference is that the fallback timestamp is now built when it is needed, not before the row is inspected, which has no effect on a result that does have a play time.

I considered moving the whole flow into its own method that returns an Action. It would shorten AfterRegistered further, but it would also relocate every popup line and make it harder to check that nothing in them has changed. Keeping the surviving block where it stands means the mail reward and popup code stays as it is except for the values fed into it. I also thought about a common base for the challenge and elimination result data, but those types belong to DuelResultUI, and this cleanup does not justify reaching into them.

Take a challenge result with PreTierIndex 3 and TierIndex 4. Under the present lines 4 != 3 holds, the key is "CHALLENGE_PROMOTE_REWARD", and 4 > 3 selects the medal popup with DuelType.Challenge and the challenge TierIcon. Under the new lines GetTierChange returns 1, the key resolves to the same string, 1 > 0 selects the same popup, and duelType supplies DuelType.Challenge.

Now take an elimination result going from 5 to 4. Today the challenge condition is false, the elimination condition is true, 4 > 5 fails and 4 < 5 leads to the dialogue formatted with the elimination TierIcon. Afterwards GetTierChange returns -1, the block runs with "ELIMINATION_PROMOTE_REWARD", and the else branch opens the same dialogue with the same icon. The rewards are still popped before the direction is examined, so a demotion keeps that call too. With both indexes at 3 the result is 0 and nothing is prepared, as now.

One subtle point is the tier icon. Today the lambdas read TierIcon from the result object when they eventually run; now it is read once into tierIcon and captured. The result data is probably plain data that nobody alters after the duel, so the value should be identical, but that is worth confirming in its declaration. The conditional expression also relies on both TierIcon members having the same type, which is very likely because both are already assigned to the same Tier member of the popup.

The comments need to follow. The note above AfterDoneAction speaks of several tier blocks of which at most one applies, and that stops being true when there is a single block. The comment explaining the play-time key and its fallback moves largely to the method that does the work, with a short remark left at the call.

No signature that others depend on is touched: the two new methods are private and the constructors are not involved. The screen sweeps register DuelResultSceneModule by name and expect that to succeed, and nothing here affects registration by name.

A test should pin down both modes against the same table: tier up with rewards, tier up without rewards, tier down, and unchanged. For each I would check the reward key passed to PopPromoteRewards, the DuelType and Tier on the popup, and that exactly one popup action results, or none when the tier is unchanged. Two further cases deserve cover: a missing play time, where the logged text must name the column of the right mode, and a mode without tiers whose challenge and elimination data are both null, which must pass through without an exception.

@@ -192,8 +192,8 @@
 
       initializeResultUIMsg.Dispatch();
 
-      // Set by at most one of the tier blocks below, since each block requires a different duel
-      // type.
+      // Set only by the tier-change block below, and only when the duel moved the player to
+      // another tier.
       Action AfterDoneAction = null;
 
       if (duelType == DuelType.SpecialMission) {
@@ -206,21 +206,16 @@
         VoiceHelper.PlayVoice(portraitName, isWin ? VoiceHelper.VoiceType.TURN_WIN : VoiceHelper.VoiceType.TURN_DEFEAT);
       }
 
-      // Runs only when the challenge tier index changed; an unchanged tier adds no popup.
-      if (duelType == DuelType.Challenge && challengeResultData.TierIndex != challengeResultData.PreTierIndex) {
-        var serverDataModule = ServerDataModule.GetInstance();
-        // The promote-reward lookup is keyed by the server's last challenge play time; when that
-        // is missing it logs an error and uses the current UTC time.
-        LastPlayTimeRow row = serverDataModule.User.LastPlayTime.TryRead();
-        Timestamp time = Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
-        if (row != null && row.challenge.HasValue) {
-          time = row.challenge.Value;
-        } else {
-          Trace.Error("TierChange - row.challenge 가 null 입니다");
-        }
+      // Challenge and elimination share this flow; an unchanged tier, or a mode without tiers,
+      // gives 0 and adds no popup.
+      int tierChange = GetTierChange(duelType);
+      if (tierChange != 0) {
+        var tierIcon = duelType == DuelType.Challenge ? challengeResultData.TierIcon : eliminationResultData.TierIcon;
+        // The promote-reward lookup is keyed by the server's last play time of the mode.
+        Timestamp time = GetLastTierPlayTime(duelType);
 
         var mailModule = MailModule.GetInstance();
-        string key = "CHALLENGE_PROMOTE_REWARD";
+        string key = duelType == DuelType.Challenge ? "CHALLENGE_PROMOTE_REWARD" : "ELIMINATION_PROMOTE_REWARD";
         List<MailRewardData> promoteRewards = mailModule.PopPromoteRewards(key, time);
 
         Action confirmAction = null;
@@ -229,7 +224,7 @@
         // A promotion with rewards shows a reward button that opens the mail rewards, while one
         // without rewards offers only a close action; either path ends by dispatching
         // OnClosePopup.
-        if (challengeResultData.TierIndex > challengeResultData.PreTierIndex) {
+        if (tierChange > 0) {
           if (promoteRewards.Any()) {
             confirmAction = () => {
               new OpenMailRewardCall() {
@@ -251,78 +246,19 @@
           AfterDoneAction = () => {
             new OpenCongraturationsPopup() {
               Type = CongraturationType.Medal,
-              DuelType = DuelType.Challenge,
-              Tier = challengeResultData.TierIcon,
+              DuelType = duelType,
+              Tier = tierIcon,
               OnClose = closeAction,
               OnClickReward = confirmAction,
             }.Dispatch();
           };
 
-        } else if (challengeResultData.TierIndex < challengeResultData.PreTierIndex) {
+        } else {
           // A demotion shows a dialogue whose localized text is formatted with the new tier icon
           // as its argument.
           AfterDoneAction = () => {
             new OpenDialogueMessage() {
-              Description = string.Format(KoreanFormatter.CurrentInfo, LocalizationDataRepository.TranslateText("Text/Challenge/Result/TierDown"), challengeResultData.TierIcon),
-              ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-              OnConfirmAction = () => {
-                new PlayRewardModule.OnClosePopup().Dispatch();
-              },
-            }.Dispatch();
-          };
-        }
-      }
-
-      // Same flow as the challenge block, using the elimination play time, the elimination reward
-      // key and the elimination tiers.
-      if (duelType == DuelType.Elimination && eliminationResultData.TierIndex != eliminationResultData.PreTierIndex) {
-        var serverDataModule = ServerDataModule.GetInstance();
-        LastPlayTimeRow row = serverDataModule.User.LastPlayTime.TryRead();
-        Timestamp time = Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
-        if (row != null && row.elimination.HasValue) {
-          time = row.elimination.Value;
-        } else {
-          Trace.Error("TierChange - row.elimination 가 null 입니다");
-        }
-
-        var mailModule = MailModule.GetInstance();
-        string key = "ELIMINATION_PROMOTE_REWARD";
-        List<MailRewardData> promoteRewards = mailModule.PopPromoteRewards(key, time);
-
-        Action confirmAction = null;
-        Action closeAction = null;
-
-        if (eliminationResultData.TierIndex > eliminationResultData.PreTierIndex) {
-          if (promoteRewards.Any()) {
-            confirmAction = () => {
-              new OpenMailRewardCall() {
-                RewardKey = key,
-                RewardDataList = promoteRewards,
-                OnCloseAction = () => {
-                  new PlayRewardModule.OnClosePopup().Dispatch();
-                },
-              }.Dispatch();
-            };
-          } else {
-            closeAction = () => {
-              new PlayRewardModule.OnClosePopup().Dispatch();
-            };
-          }
-
-          AfterDoneAction = () => {
-            new OpenCongraturationsPopup() {
-              Type = CongraturationType.Medal,
-              DuelType = DuelType.Elimination,
-              Tier = eliminationResultData.TierIcon,
-              OnClose = closeAction,
-              OnClickReward = confirmAction,
-            }.Dispatch();
-          };
-
-        } else if (eliminationResultData.TierIndex < eliminationResultData.PreTierIndex) {
-          AfterDoneAction = () => {
-            new OpenDialogueMessage() {
-              Description = string.Format(KoreanFormatter.CurrentInfo, LocalizationDataRepository.TranslateText("Text/Challenge/Result/TierDown"), eliminationResultData.TierIcon),
+              Description = string.Format(KoreanFormatter.CurrentInfo, LocalizationDataRepository.TranslateText("Text/Challenge/Result/TierDown"), tierIcon),
               ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
               OnConfirmAction = () => {
                 new PlayRewardModule.OnClosePopup().Dispatch();
@@ -757,6 +693,39 @@
           }.Dispatch();
           break;
       }
+    }
+
+    /// <summary>
+    /// Tells how the duel moved the player's tier: positive for a promotion, negative for a
+    /// demotion, and 0 when the tier is unchanged or the mode has no tiers.
+    /// </summary>
+    private int GetTierChange(DuelType duelType) {
+      switch (duelType) {
+        case DuelType.Challenge:
+          return challengeResultData.TierIndex.CompareTo(challengeResultData.PreTierIndex);
+        case DuelType.Elimination:
+          return eliminationResultData.TierIndex.CompareTo(eliminationResultData.PreTierIndex);
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Reads the server's last play time of challenge or elimination; when that is missing it logs
+    /// an error and uses the current UTC time.
+    /// </summary>
+    private Timestamp GetLastTierPlayTime(DuelType duelType) {
+      bool isChallenge = duelType == DuelType.Challenge;
+      LastPlayTimeRow row = ServerDataModule.GetInstance().User.LastPlayTime.TryRead();
+      if (row != null) {
+        var lastPlayTime = isChallenge ? row.challenge : row.elimination;
+        if (lastPlayTime.HasValue) {
+          return lastPlayTime.Value;
+        }
+      }
+
+      Trace.Error(isChallenge ? "TierChange - row.challenge 가 null 입니다" : "TierChange - row.elimination 가 null 입니다");
+      return Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
     }
 
     /// <summary>
